The export test for free-text delivery dates covers only one case: a drawing with a single beam whose date is "week 12". A real job has many parts, most with proper dates, and one odd date must not cost the others their place in the file. Nothing checks that today, nor text that resembles a date but names no real day. Extend the coverage so that the all-parts export is checked with several kinds of free text, and with one free-text part among dated ones wherever it stands, expecting every part in the written file.

The present test puts one beam in the active document, gives it the delivery date "week 12", runs the all-parts command and compares the IDs in the written file with an array holding that one beam's handle. That proves something useful: the file can be read back, and the part with the odd date is in it. It says nothing about what the odd date does to the parts around it, because there are none.

That gap matters because of how this sort of failure usually looks. Suppose an export writes a part and then trips over its date, and the error is swallowed outside the loop over the parts. With one beam the file still holds one ID and the present comparison passes. With three beams and the free text on the first, the same export would write one ID where three are expected. I do not claim the add-in does this; the point is that the present test could not tell.

So the main addition is a drawing of three beams in which exactly one carries "week 12" and the others "2024-03-18". The position of the odd one has to vary. If it is only ever last, an export that stops at it has already written everything before it, and the test is blind again. If it is only ever first, an export that spoils what it has already gathered has nothing earlier to lose. Running index 0, 1 and 2 covers parts after, on both sides and before, and three beams is the smallest drawing that has a middle.

The second gap is the text itself. "week 12" fails any sensible date reading at the first character. "2024-02-30" has the shape of a date and only fails once the day is checked against the month, since February 2024 ends on the 29th. Code that looks at the pattern first and then converts would treat the two differently. I also want "to be confirmed", which has no digits at all. The existing test can take the text as a parameter and keep its name, with "week 12" still the first case, so nothing that is checked now is lost.

Both tests need the same run: set the document, find the command through its attributes, invoke it, read the file. Copying that into a second method would be the quick way, but the two copies would then have to be kept in step. I prefer one helper that takes any number of beams and returns the IDs found in the file, leaving each test to state only its drawing and its expectation. The file path belongs to the test instance, and each test calls the helper once, so one path per instance is still enough.

The beam needs a builder as well, with a number and a delivery date. For number 1 it has to give just what the present initializer gives: part numbers "A1" and "b1", a minimum of 0, 0, 0 and a maximum of 6, 0.2, 0.19. Numbers 2 and 3 get their own part numbers and move 2 and 4 along the second axis, so the three boxes do not overlap. I do that so that no case can be confused by parts that look like duplicates of one another.

The comparison needs some care. For one beam, order means nothing and the exact array comparison stays. For three, I do not want the test to fix the order in which parts are written, since that is not what it is about and I have no ground for calling any order right. Sorting the handles and the exported IDs ordinally on both sides still catches a missing, extra or repeated part. With the free text at index 1, a file lacking that beam gives two IDs against three and fails.

One thing still has to be checked: the three-beam case presumes that each new beam gets its own handle. That is probably so, as the handle is what the export writes as the ID, but if all beams shared one, the comparison could only count parts and not tell them apart. The dated parts rest on less, because the test asks only that they are in the file and not how their date is stored.

The comments have to follow. The opening comment speaks of an active document with one beam and the class summary of a drawing of one beam, and both become false. The remark about "week 12" belongs with the listed texts, where it can also say why the last one is there. What the command does and how its file is read back stay as they are; only the drawings fed to it and the expectations grow.

@@ -1,6 +1,6 @@
 /*
- * Checks that the all-parts export still writes its file when a beam's delivery date is free text
- * instead of a date. The test builds an active document with one beam, finds the command method by
+ * Checks that the all-parts export still writes its file, with every beam in it, when a delivery
+ * date is free text instead of a date. Each test builds an active document, finds the command by
  * the add-in assembly's command-class and command-method attributes, invokes it on a new instance,
  * and reads the written file back. One handler answers every dialog: it types the temp path into
  * an editable combo box when the dialog has one, then presses OK or Save.
@@ -22,7 +22,7 @@
 
 namespace AddIn.Tests
 {
-    /// <summary>EXPORTBIMREVIEWALL (A1) run as the host runs it, on a drawing of one beam.</summary>
+    /// <summary>EXPORTBIMREVIEWALL (A1) run as the host runs it, on drawings of one and of three beams.</summary>
     public class ExportCommandsTests : IDisposable
     {
         /// <summary>
@@ -36,14 +36,41 @@
             File.Delete(_file);
         }
 
-        [Fact]
-        public void ExportAllWritesTheFileWhenAPartsDeliveryDateIsFreeText()
+        // Each value is free text where a date would be; the last is shaped like a date but names no real day.
+        [Theory]
+        [InlineData("week 12")]
+        [InlineData("to be confirmed")]
+        [InlineData("2024-02-30")]
+        public void ExportAllWritesTheFileWhenAPartsDeliveryDateIsFreeText(string deliveryDate)
+        {
+            var beam = NewBeam(1, deliveryDate);
+
+            Assert.Equal(new[] { beam.Handle }, ExportAll(beam));
+        }
+
+        // The free text stands first, between and last, so parts before and after it are both covered.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExportAllKeepsEveryPartWhereverTheFreeTextDateStands(int freeTextIndex)
+        {
+            var beams = Enumerable.Range(0, 3).Select(i => NewBeam(i + 1, i == freeTextIndex ? "week 12" : "2024-03-18")).ToArray();
+
+            var exported = ExportAll(beams);
+
+            // Sorted on both sides: the test asks which parts are in the file, not in what order.
+            Assert.Equal(beams.Select(b => b.Handle).OrderBy(h => h, StringComparer.Ordinal), exported.OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        /// <summary>Runs the command on a drawing of these beams and returns the IDs in the written file.</summary>
+        private string[] ExportAll(params Beam[] beams)
         {
             Application.DocumentManager.MdiActiveDocument = new Document { Name = @"C:\Jobs\Warehouse.dwg" };
-            // "week 12" is the value under test: free text where a date would be.
-            var beam = new Beam { IsMainPart = true, MainPartNumber = "A1", SinglePartNumber = "b1", ProfSectionName = "HEA 200", BeamLength = 6, DeliveryDate = "week 12",
-                Representation = new Autodesk.AutoCAD.DatabaseServices.Entity { Minimum = new[] { 0.0, 0, 0 }, Maximum = new[] { 6.0, 0.2, 0.19 }, Color = new Autodesk.AutoCAD.Colors.Color(System.Drawing.Color.Red) } };
-            Application.DocumentManager.MdiActiveDocument.Drawing.Objects.Add(beam);
+            foreach (var beam in beams)
+            {
+                Application.DocumentManager.MdiActiveDocument.Drawing.Objects.Add(beam);
+            }
 
             var commandClass = typeof(BIMReviewAdvanceSteelAddin.ExportCommands).Assembly.GetCustomAttributes<CommandClassAttribute>().Single().Type;
             var command = commandClass.GetMethods().Single(m => m.GetCustomAttributes<CommandMethodAttribute>().Any(a => a.GlobalName == "EXPORTBIMREVIEWALL"));
@@ -65,13 +92,21 @@
             StruWalker.Tests.Dialogs.Check();
 
             var model = StruWalkerDocument.DeserializeFromFile(_file).Models.Single();
-            // The beam's handle comes back as the exported "ID" attribute.
-            Assert.Equal(new[] { beam.Handle }, model.Entities.Select(e => { e.GetAttribute("ID", out string id); return id; }));
+            // A beam's handle comes back as the exported "ID" attribute.
+            return model.Entities.Select(e => { e.GetAttribute("ID", out string id); return id; }).ToArray();
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
+
+        /// <summary>A main part with its own part numbers, set beside the others so that no two overlap.</summary>
+        private static Beam NewBeam(int number, string deliveryDate)
+        {
+            double y = (number - 1) * 2.0;
+            return new Beam { IsMainPart = true, MainPartNumber = "A" + number, SinglePartNumber = "b" + number, ProfSectionName = "HEA 200", BeamLength = 6, DeliveryDate = deliveryDate,
+                Representation = new Autodesk.AutoCAD.DatabaseServices.Entity { Minimum = new[] { 0.0, y, 0 }, Maximum = new[] { 6.0, y + 0.2, 0.19 }, Color = new Autodesk.AutoCAD.Colors.Color(System.Drawing.Color.Red) } };
+        }
     }
 }
